Numbers that scripts hand to a video control do not always arrive as meant. A new control placed at negative coordinates can land one pixel too far right or down. Setting the volume drops the fraction, so 49.9 becomes 49. Sizes, volumes and seek times below zero are passed straight on. Coordinates and volume should go to the nearest whole number on both sides of zero, and a size, volume or seek time below zero should count as zero. Non-negative coordinates and sizes that fit today must give the same pixels as before.

The video control works in whole pixels and whole volume steps, while scripts work in doubles. The conversion between the two is done on the spot, in two different ways. `NewVideoControl` adds .5 and casts to int, and the `Volume` setter casts without adding anything. Both rely on the cast, and a C# cast from double to int cuts toward zero. That is the root of the trouble in both places.

For placement, adding .5 before the cast rounds correctly only when the sum is not negative. Take an Xpos of -10.4. The sum is -9.9 and the cast gives -9, although -10 is the nearest pixel. An Xpos of -0.7 becomes -0.2 and then 0, where -1 is nearer. The comment above that code describes the second case as plain behaviour, but for a control that starts partly off the page it is simply a pixel error.

The error also shows between controls. Suppose a script lays out two videos exactly 20 apart, at -10.4 and 9.6. Today they land at -9 and 10, which is 19 apart. If the first goes to -10, the distance is 20 again. So the rounding rule should behave the same on both sides of zero, and not merely give a closer result for one control at a time.

That decides which rounding I use. `Math.Floor(value + .5)` agrees with the present expression for every non-negative number in range, because flooring and cutting toward zero are the same there: 10.4 still gives 10, 10.5 and 10.6 still give 11. Below zero it gives -10 for -10.4 and -1 for -0.7. `Math.Round` is the obvious alternative, but its default sends halves to the even neighbour, so 10.5 would become 10 and existing layouts would shift. Its away-from-zero mode treats halves differently on each side of zero, which brings back uneven spacing for coordinates such as -0.5 and 0.5.

Volume is the simpler case. Setting 49.9 passes 49 to `AudioVol`. A more annoying input is a percentage worked out in the script: 0.29 * 100 is 28.999999999999996 as a double, so the setter passes 28 when the author clearly means 29. With nearest rounding these become 50 and 29. A whole number such as 30 is passed as 30 both ways.

Rounding the volume has one consequence I want to be open about. A script that fades by reading the volume back and multiplying by 0.9 reaches zero today, because every fraction is thrown away. With rounding, 5 times 0.9 is 4.5, which goes back up to 5, and such a loop stops making progress if `GetVolume` reports the number last set. The opposite problem exists now: raising 9 by a factor of 1.1 gives 9.9, is cut to 9 and never climbs. Neither rule can serve a loop that keeps its state in a whole number, so the sensible advice is to keep the level in a script variable. I put that advice in the summary of `Volume`.

I considered remembering the requested double in the wrapper so that a read could return it. I reject this because the wrapper can be created afresh around an existing atom; the scripting engine does go through `CreateFromAtom`. A value kept in one wrapper would be lost in the next, and two wrappers around one video could disagree. The control itself should stay the only holder of the volume.

Then there are values below zero. For a coordinate they are meaningful and must be kept. For a width, a height, a volume or a seek time they are not, yet nothing here stops them. A script that skips back ten seconds from second 4 assigns -6 to `VideoPosition`, and the setter converts and passes that negative time to `SetPosition`. The player may well deal with it, but that has to be checked elsewhere; the intent is the start of the video, and stating that here is cheap and clear. The same goes for a volume of -5 handed to `AudioVol`.

Holding volume at zero is also needed because of the new rounding. A volume of -0.7 is cut to 0 today, but floor rounding alone would turn it into -1, which would be a step backwards. Applying the lower limit before rounding keeps it at 0. Width and height have the same issue: -0.7 gives 0 now and should go on giving 0, so they get the limit too, while Xpos and Ypos do not.

I am tempted to limit the seek time at the far end as well, using the duration, but I leave that out. The duration belongs to whatever video is loaded. Right after a script picks another file, it is probably still unknown or still that of the previous one, and a limit taken from it could cut short a perfectly valid seek. Zero is a safe lower limit for any video; the upper one depends on loading, which this property knows nothing about. I also leave the volume without an upper limit, since no maximum is stated here and guessing 100 could break something.

Very large numbers deserve a thought because of the lower limit. In an unchecked context, casting a double beyond the int range gives an unspecified result, which may be a large negative number. A volume of 1e10 should not end up that way. The conversion therefore returns `int.MaxValue` or `int.MinValue` when the rounded number is outside the range. Not-a-number gets no special treatment: the comparisons are all false for it and it reaches the cast, as it effectively does now.

I put the rules in small private static helpers instead of repeating arithmetic in each member. One rounds to the nearest int, one holds a number at zero or above, and one turns an `AseRectangle` into a `Rectangle` using the other two. They carry no action attribute, and since scripts know this type as MediaControl through a registered function table, I expect private methods without the attribute to stay out of what scripts can call. Signatures of the public members stay as they are. `Math` needs the `System` namespace, so that import comes in.

Position and size are still rounded separately. A control at 10.4 with width 20.4 gets left edge 10 and width 20, even though its true right edge, 30.8, is nearer to 31. Rounding the edges instead would close such gaps, but it would change sizes for layouts that are entirely positive and look right to their authors today. That is a different decision, so I keep it out of this one.

Tests should pin the boundaries. For placement: -10.4 gives -10, -0.7 gives -1, -0.5 gives 0, 10.4 gives 10 and 10.5 gives 11, with a width of -0.7 or -5 giving 0. For volume: 49.9 passes 50, 0.29 * 100 passes 29, and both -0.7 and -5 pass 0. For seeking: -6 arrives as the converted value of 0, while 12.5 arrives as the conversion of 12.5, fraction included. One more case at 1e10 should check that the volume passed on is `int.MaxValue` and not something negative.

@@ -5,8 +5,11 @@
  * places: CreateFromAtom, which converts an existing atom only when it really is a Video, and
  * NewVideoControl, which builds a new Video in the main window, places it and adds it to the
  * current page. Position and duration go through EngineFuncs.NsecToDouble and DoubleToNsec, so
- * scripts only see doubles.
+ * scripts only see doubles. Numbers that the Video needs as whole numbers are rounded to the
+ * nearest one, on both sides of zero. Sizes, volumes and seek positions have no meaning below
+ * zero, so a negative value for one of them is treated as zero before it reaches the Video.
  */
+using System;
 using System.Drawing;
 using PelteMex.AseActionCommon;
 using PelteMex.AtlasCore.NetStandard.Media;
@@ -44,18 +47,64 @@
 
     #endregion
 
+    #region "Number conversion"
+
+    /// <summary>
+    /// Rounds a script number to the nearest whole number. Halves go up on both sides of zero, so
+    /// 10.5 gives 11 and -10.5 gives -10. This keeps the spacing of values that lie a whole number
+    /// apart, even when zero is between them.
+    /// </summary>
+    private static int RoundToInt(double value)
+    {
+        // Floor is needed because a bare cast truncates toward zero, which would move negative
+        // values up by one: -10.4 + .5 is -9.9 and has to give -10, not -9.
+        double rounded = Math.Floor(value + .5);
+
+        // A cast from outside the int range has no defined result, so such values stop at the
+        // nearest limit instead.
+        if (rounded >= int.MaxValue) return int.MaxValue;
+        if (rounded <= int.MinValue) return int.MinValue;
+        return (int)rounded;
+    }
+
+    /// <summary>
+    /// Returns zero for a negative number and the number itself otherwise. Used for quantities
+    /// that cannot be negative.
+    /// </summary>
+    private static double NotBelowZero(double value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Converts a script rectangle to whole pixels. The position may be negative, since a control
+    /// can start outside the page, but the width and height are at least zero.
+    /// </summary>
+    private static Rectangle ToPixelRectangle(AseRectangle rect)
+    {
+        int left = RoundToInt(rect.Xpos);
+        int top = RoundToInt(rect.Ypos);
+        int width = RoundToInt(NotBelowZero(rect.Width));
+        int height = RoundToInt(NotBelowZero(rect.Height));
+        return new Rectangle(left, top, width, height);
+    }
+
+    #endregion
+
     #region "Actions"
+    /// <summary>
+    /// Creates a Video at the pixel position nearest to rect, which may have negative coordinates,
+    /// and adds it to the current page. A negative width or height counts as zero.
+    /// </summary>
 	[ActionAttr("NewVideoControl_DescriptionKey")]
     public static AtomVideoRef NewVideoControl(AtomContext context, [ActionParam("NewVideoControl_name_desc")] string name, [ActionParam("NewVideoControl_rect_desc")] AseRectangle rect)
     {
         var video = new PelteMex.Atom.Video(context.MainWindow);
 
         video.Name = name;
-        // Adding .5 before the int cast rounds non-negative values to the nearest pixel: 10.4
-        // gives 10 and 10.6 gives 11. The cast truncates toward zero, so -0.7 becomes -0.2 and
-        // then 0.
-        video.BoundingBox = new Rectangle((int)(rect.Xpos + .5), (int)(rect.Ypos + .5),
-                                      (int)(rect.Width + .5), (int)(rect.Height + .5));
+        // Each value goes to the nearest pixel: 10.4 gives 10, 10.6 gives 11 and an Xpos of -0.7
+        // gives -1.
+        video.BoundingBox = ToPixelRectangle(rect);
         // The Video is placed on the current page before it is wrapped, and the returned ref
         // points at that same placed object.
         AddAtomToCurrentPage(context, video);
@@ -159,6 +208,11 @@
         }
     }
 
+    /// <summary>
+    /// The volume is set in whole steps. A written value goes to the nearest step, and a value
+    /// below zero counts as zero. Reading returns what the Video reports, so a script that fades
+    /// in small steps should keep the exact level in a variable of its own.
+    /// </summary>
     public double Volume
     {
         [ActionAttr("GetVolume_DescriptionKey")]
@@ -173,9 +227,11 @@
         [param: ActionParam("SetVolume_value_desc")]
         set
         {
-            // The cast truncates toward zero, so setting 49.9 passes 49 to AudioVol. A later read
-            // reports whatever GetVolume returns, not the double that was set.
-            _video.AudioVol((int)value);
+            // Setting 49.9 passes 50 to AudioVol. The lower limit comes before the rounding, so
+            // -0.7 passes 0 and not -1. A later read reports whatever GetVolume returns, not the
+            // double that was set.
+            double level = NotBelowZero(value);
+            _video.AudioVol(RoundToInt(level));
         }
     }
 
@@ -197,6 +253,10 @@
         }
     }
 
+    /// <summary>
+    /// A position below zero counts as the start of the video, so a script can skip back by a
+    /// fixed amount without checking how much has been played. There is no upper limit here.
+    /// </summary>
     public double VideoPosition
     {
         [ActionAttr("GetVideoPosition_DescriptionKey")]
@@ -213,7 +273,10 @@
         [param: ActionParam("SetVideoPosition_value_desc")]
         set
         {
-            _video.SetPosition(EngineFuncs.DoubleToNsec(value));
+            // Only the lower end is limited. The duration may not be known yet while a newly set
+            // file is loading, so it is not used to limit the position.
+            double position = NotBelowZero(value);
+            _video.SetPosition(EngineFuncs.DoubleToNsec(position));
         }
     }
 
